The command line tests run several command lines in one program session. The text of an earlier run can then satisfy the check on a later one: both verbosity options expect the same message, so the second may pass without printing it. The first refused option that fails also hides the result of all that follow, and the log test only works because its two runs come in a fixed order. Every command line should be judged on its own text and files and reported by itself, with all present expectations kept, so that a failure can be trusted and located.

The refused options sit in one array inside a single fact, and a loop sends all nine command lines through the same ProgramRunner. For each one it asserts that the exit code is 1 and that the output contains an expected fragment. The comment at the top of the file says the runner collects the text in Output and that disposing it ends the session. I read that as Output growing over the session; whether Run clears it first still has to be checked, but the test should not depend on the answer.

The weakness shows in two neighbouring cases. The line with -w Bogus expects "Bogus is no valid verbosity value", and the line with -v Bogus expects exactly the same fragment. If Output keeps earlier text, the fragment is already there when the -v line runs. Suppose the program returns 1 for -v Bogus but prints nothing about it: under the present loop Assert.Contains finds the message left by -w and the case passes. With a session of its own, the -v line has only its own output to search, and the missing message makes it fail.

The exit code does not close that gap. The model file holds only "<Smi />", and the log test says outright that exit codes are not checked there, so a run on that model probably can end in an error for reasons unrelated to the option under test. An exit code of 1 therefore says little without a message that is certain to come from the same run.

The loop has a second cost. An assertion that throws ends the whole fact, so if -a Bogus stops being refused, the port, verbosity and missing file cases after it are never run. A maintainer repairs one case, runs again and only then learns of the next. The failure message for the exit code names the arguments, but Assert.Contains does not, so a wrong text has to be traced back to its command line by hand.

A theory with one InlineData row per command line answers all of this. Each row runs the method body afresh, opens its own runner, writes its own input files and is reported with its arguments. I considered keeping the array and moving the using statement into the loop, which would separate the output just as well, but the first failure would still hide the rest. Clearing Output between runs would need support from the runner, and it would leave files from earlier runs in the folder.

The log test has the same dependence in another form. Its comment explains that the -n run must come first because the later run leaves a log in the same folder. Turned around, the plain run would create VpuGenerator.log and the check that -n leaves none would fail although the program is right. Also, when the -n check fails, the plain run is never tried. Two rows carrying the arguments and the expected presence of the log remove the ordering: "-i in/model.smi" expects true, "-i in/model.smi -n" expects false, and each starts in its own session.

The expectations themselves stay as they are. All nine argument lines keep their fragments and the required exit code of 1, the log name is the same, and the log test still ignores exit codes. The remark on ports 80, 70000 and equal ports moves along with the rows it explains, while the remark about the order of the log runs goes, since it would no longer be true. I also put the rule of one session per command line in the file comment, so that a later case is not added as a second Run in an existing session.

Both method names stay, but they now take parameters, and a test run lists eleven results where it listed two. Anyone who selects these tests by method name should still reach them, with the arguments shown after the name. The price is more sessions: eleven runners instead of two. Each one writes one or two tiny files before its run, so I expect that to be acceptable. Theory and InlineData belong to the test library already imported through Xunit, so no new import is needed.

What the tests should pin down is that each refused line returns 1 and prints its own error, and that -n alone decides whether a log appears. I keep the full output in the messages of the boolean assertions, because a bare "expected true" would say nothing about what the program printed. In the log test I put the arguments in front of it as well, so that the message tells the two rows apart even when read outside the test list.

@@ -1,6 +1,8 @@
 /*
  * Runs the program through ProgramRunner, which writes input files into its own folder, returns
  * the exit code of each Run and collects the text in Output; disposing it ends the session.
+ * Each command line gets a session of its own, so that no check can be met by the text or the
+ * files of an earlier run.
  */
 using System.IO;
 using Xunit;
@@ -25,52 +27,44 @@
             }
         }
 
-        [Fact]
-        public void InvalidOptionsAreRefusedWithTheirError()
+        // Each row is an argument line and a fragment its error text must contain. Ports 80 and
+        // 70000 are refused, the first as internal and the second as external, and so are equal
+        // internal and external ports.
+        [Theory]
+        [InlineData("-i in/missing.smi", "does not exist")]
+        [InlineData("-i in/model.txt", "has wrong file extension")]
+        [InlineData("-i in/model.smi -a Bogus", "Invalid value for analysis option")]
+        [InlineData("-i in/model.smi -j 80", "Internal XCP port is invalid")]
+        [InlineData("-i in/model.smi -e 70000", "External XCP port is invalid")]
+        [InlineData("-i in/model.smi -j 5000 -e 5000", "should not be equal")]
+        [InlineData("-i in/model.smi -w Bogus", "Bogus is no valid verbosity value")]
+        [InlineData("-i in/model.smi -v Bogus", "Bogus is no valid verbosity value")]
+        [InlineData("-i in/model.smi -c missing.bc", "Cannot find file 'missing.bc'")]
+        public void InvalidOptionsAreRefusedWithTheirError(string arguments, string error)
         {
             using (var program = new ProgramRunner())
             {
                 program.Write("in/model.smi", "<Smi />");
                 program.Write("in/model.txt", string.Empty);
-                // Each pair is an argument line and a fragment its error text must contain. Ports
-                // 80 and 70000 are refused, the first as internal and the second as external, and
-                // so are equal internal and external ports.
-                var cases = new[]
-                {
-                    new[] { "-i in/missing.smi", "does not exist" },
-                    new[] { "-i in/model.txt", "has wrong file extension" },
-                    new[] { "-i in/model.smi -a Bogus", "Invalid value for analysis option" },
-                    new[] { "-i in/model.smi -j 80", "Internal XCP port is invalid" },
-                    new[] { "-i in/model.smi -e 70000", "External XCP port is invalid" },
-                    new[] { "-i in/model.smi -j 5000 -e 5000", "should not be equal" },
-                    new[] { "-i in/model.smi -w Bogus", "Bogus is no valid verbosity value" },
-                    new[] { "-i in/model.smi -v Bogus", "Bogus is no valid verbosity value" },
-                    new[] { "-i in/model.smi -c missing.bc", "Cannot find file 'missing.bc'" },
-                };
-                foreach (string[] c in cases)
-                {
-                    // The arguments and the full output go into the failure message to show which
-                    // case broke.
-                    Assert.True(program.Run(c[0]) == 1, c[0] + ": " + program.Output);
-                    Assert.Contains(c[1], program.Output);
-                }
+                // The full output goes into the failure message to show what the program did.
+                Assert.True(program.Run(arguments) == 1, arguments + ": " + program.Output);
+                Assert.Contains(error, program.Output);
             }
         }
 
-        [Fact]
-        public void MessageLogIsWrittenBesideTheOutputFileUnlessNoLog()
+        [Theory]
+        [InlineData("-i in/model.smi", true)]
+        [InlineData("-i in/model.smi -n", false)]
+        public void MessageLogIsWrittenBesideTheOutputFileUnlessNoLog(string arguments, bool isLogged)
         {
             using (var program = new ProgramRunner())
             {
                 program.Write("in/model.smi", "<Smi />");
 
-                // The -n run comes first, because the later run leaves a log in the same folder.
                 // Exit codes are not checked here, only whether the log exists.
-                program.Run("-i in/model.smi -n");
-                Assert.False(File.Exists(program.PathOf("VpuGenerator.log")), program.Output);
-
-                program.Run("-i in/model.smi");
-                Assert.True(File.Exists(program.PathOf("VpuGenerator.log")), program.Output);
+                program.Run(arguments);
+                bool logExists = File.Exists(program.PathOf("VpuGenerator.log"));
+                Assert.True(logExists == isLogged, arguments + ": " + program.Output);
             }
         }
     }
